The pet's home tests pack too much into too few cases. One test walks the pet, taps its head, tries its tail, strokes a leg and then strokes its back, so the first failure hides everything after it, and the later steps lean on the state the earlier ones leave. The happy-face test can pass on a face an earlier test left behind, and handlers and random behaviours share one case. Each behaviour should be its own test, starting from a known pet, with no present check lost. The leg and back strokes should also pin what is, and is not, sent and gained.

PetWalksReactsToATapAndIsStroked is really five tests in a row: the pet walks, a tap on the head plays a reaction, a tap on the tail starts a chase, a stroke up a leg does nothing, and a stroke down the back raises the mood. Only the first step has a start of its own: AtHome, a mood of 60 and a seed of 14. Every later step takes whatever pet the one before it leaves.

The cost shows on any failure. Suppose a tap on the head plays a behaviour whose name is not among the eight allowed ones. The Assert.Contains throws, and the run says nothing about the tail, the leg or the back. With five tests, the same fault reddens only the head test and the other four still report.

Splitting is not just cutting at the comments, because some preconditions are implicit. The leg step says "while the pet stands", but nothing there checks it; it relies on the pet having just come back from chasing its tail. A leg test that starts from a settled pet may find it sitting or lying, where the same stroke may well mean something else. So the standing pose has to become an explicit wait. I give it 30 * 300 frames, the allowance the tail step already has for its own pose, and I use it before the back stroke too, since that step also follows the chase today.

The common start goes into one private helper in HomeTests: AtHome, then the check that the pet is settled, then the mood and the seed. The check matters because AtHome calls RunUntil and discards the answer, so a pet that never settles goes unnoticed until something odd fails later. I check before setting the mood, since sending requests to the server may let frames pass and the pet could start walking again.

I could put that assertion in AtHome itself, but PetsTests calls AtHome as well, and it would then begin to fail on a condition it does not ask for. AtHome therefore keeps its tolerance. It only uses the new Settled predicate, which is the same condition as before: not moving, and a play state named "ai". InAI is the second half of it, and the tap tests wait on that after their reactions.

The two strokes share a shape: a Started drag that has already moved, something checked while the finger is down, then an Ended drag. Today, if the check that "touch" plays fails, the Ended event is never raised and the finger stays on the pet for whatever runs next. That defeats the point of separate tests, so Stroke raises the lift in a finally block. GuideTests raises its own Started drag through Home.Drag, so that method stays as it is and Stroke is built on top of it.

The leg step is thin once it stands alone. It raises Started with a move of (0, 80), looks at the behaviour in the same frame, and lifts. Its only other protection is indirect: the log mark is taken before the leg stroke, so the later wait for exactly one pets 18 request would notice one sent by the leg too. Once the back stroke has its own mark, that coverage has to be restored in the leg test.

So the leg test holds the finger for two seconds, checks at both ends that "touch" does not play, runs two more seconds after the lift, and requires zero pets 18 requests. It also requires a mood no higher than before. I use "not higher" rather than "equal", because care values probably drift down by themselves and the test should not depend on that.

The back test keeps every present check: "touch" plays at once, the mood is higher after three seconds, one pets 18 request goes out, the server's value meets the pet's, and the state is "ai" again. I add that nothing is sent while the finger is still down. That follows from what is already asserted: the single request has to carry the risen mood, so it belongs to the lift.

After the server agrees, the test runs three more seconds and checks that the mood has not gone on rising and that the count is still one. At present the wait for a count of 1 is satisfied the moment the first request appears, so a second one a second later would pass. Starting from 60, a mood that climbs to 63 under the finger and then to 66 after the lift is also accepted today if the server keeps up. Under the new check, 66 against a kept 63 fails.

The happy-face test has a quieter version of the same fault. It sets the mood to its maximum and waits for lastFaceAnim to be "f_happy". If an earlier test leaves that face on, the condition is already true and the first half proves nothing about the new mood. I first set the mood to half the maximum, the value the test itself uses to make the face go, and wait until the face is not "f_happy". Only then does the rise to the maximum count. I wait for "not happy" rather than for an empty name, because another face at that moment does no harm.

The last test mixes four handler types with the random behaviours, and its second loop adds to the set that the first one filled. The RandomAct check itself is sound, because the first assertion proves the set lacks it, but it never runs if a handler type is wrong or the first set differs. Separate tests, each with a fresh RandomBehavParam and a fresh set of 200 draws, remove that chain. With bCanMove and bCanJump alone the expected set is still exactly Loop, RandomMove and Jump; with bCanRand as well, RandomAct must still appear.

I seed these two tests as well, so that a failure can probably be repeated, assuming the draws come from Unity's Random. It is tempting to add cases with bCanMove or bCanJump off, as the names suggest the matching behaviour then never comes. What the room's AI draws instead still has to be checked, so I leave those out rather than pin a guess.

The price is time: five pet tests each settle the pet, and three of them may wait for it to get up. I accept that, since the waits end as soon as their condition holds. The old test names PetWalksReactsToATapAndIsStroked and PlacesHaveTheirHandlersAndRandomBehaviours go away, so any run filter that uses them needs the new ones. The Home helpers that other tests call keep their signatures and what they do.

@@ -21,12 +21,30 @@
             House.i.EnterHouseLoc(Location.Lobby);
         }
         GameRun.Frames(30 * 3);
-        RunUntil(() => !Pet.isMoving && Pet.curPetAIParam.curPlayState.name == "ai", 30 * 30);
+        RunUntil(() => Settled(Pet), 30 * 30);
     }
 
     public static NNPetAI Pet
     {
         get { return PetAICtrl.i.GetBind(PetAICtrl.i.mMyPetList[0]); }
+    }
+
+    // The pet left to its AI: no reaction to a finger plays.
+    public static bool InAI(NNPetAI pet)
+    {
+        return pet.curPetAIParam.curPlayState.name == "ai";
+    }
+
+    // The pet in its AI and not walking.
+    public static bool Settled(NNPetAI pet)
+    {
+        return !pet.isMoving && InAI(pet);
+    }
+
+    // Runs on until the settled pet stands, from whatever pose its AI has it in.
+    public static void WaitStanding(NNPetAI pet)
+    {
+        Assert.True(RunUntil(() => Settled(pet) && pet.curPetAIParam.curPlayAction.actionType == NEActionType.STAND, 30 * 300));
     }
 
     // The pet as the server keeps it now (pets cmd 1), and its care values.
@@ -135,6 +153,23 @@
         return g;
     }
 
+    // A finger's stroke over the object: the drag starts having moved by so much, the finger stays
+    // down while held runs, and is lifted even when a check in held fails, so that no later test
+    // finds it still there.
+    public static void Stroke(GameObject on, Vector2 by, System.Action held)
+    {
+        DragRecognizer drag = House.i.roomFg.GetComponent<DragRecognizer>();
+        drag.Raise(Drag(on, ContinuousGesturePhase.Started, by));
+        try
+        {
+            held();
+        }
+        finally
+        {
+            drag.Raise(Drag(on, ContinuousGesturePhase.Ended, Vector2.zero));
+        }
+    }
+
     // Where the room's camera shows the point, in screen pixels.
     public static Vector2 OnScreen(Vector3 world)
     {
@@ -207,20 +242,34 @@
 // mood that pets cmd 18 keeps.
 public class HomeTests
 {
-    [Fact]
-    public void PetWalksReactsToATapAndIsStroked()
+    // The pet as each of its tests starts with it, whatever ran before: settled in the lobby, its
+    // mood at 60 and the random numbers seeded.
+    private static NNPetAI PetAtHome()
     {
         Home.AtHome();
+        Assert.True(Home.Settled(Home.Pet));
         Home.Care("emotion", 60);
         Random.seed = 14;
-        NNPetAI pet = Home.Pet;
+        return Home.Pet;
+    }
+
+    // Left alone, the pet sets off by itself and stops somewhere else.
+    [Fact]
+    public void PetWalksAboutTheRoom()
+    {
+        NNPetAI pet = PetAtHome();
         Vector3 from = pet.transform.localPosition;
         Assert.True(Home.RunUntil(() => pet.isMoving, 30 * 90));
         Assert.True(Home.RunUntil(() => !pet.isMoving, 30 * 30));
         Assert.NotEqual(from, pet.transform.localPosition);
-
-        // A finger's tap on the head: the room's handler plays a reaction, then the pet goes back to
-        // its AI.
+    }
+
+    // A finger's tap on the head: the room's handler plays a reaction, then the pet goes back to
+    // its AI.
+    [Fact]
+    public void TapOnTheHeadPlaysAReaction()
+    {
+        NNPetAI pet = PetAtHome();
         GameObject head = Home.Part(pet, PetLocEnum.Head);
         int tapped = GameRun.Log.Length;
         Home.TapAt(head);
@@ -229,38 +278,70 @@
         // Standing it shakes its head or barks; sitting it barks, waves, scratches or paws; lying
         // (asleep, from midnight to eight) it licks the screen.
         Assert.Contains(pet.curPetAIParam.curPlayBehavior.name, new[] { "zl_shakehead", "zl_bark", "dz_bark", "dz_waitou_l", "dz_taishou_r", "dz_htnbz_l", "dz_htnbz_r", "px_tianpingmu" });
-        Assert.True(Home.RunUntil(() => pet.curPetAIParam.curPlayState.name == "ai", 30 * 15));
-
-        // One on the tail, once the pet stands or walks with its tail in the finger's reach: it
-        // chases it.
+        Assert.True(Home.RunUntil(() => Home.InAI(pet), 30 * 15));
+    }
+
+    // A tap on the tail, once the pet stands or walks with its tail in the finger's reach: it
+    // chases it, then goes back to its AI.
+    [Fact]
+    public void TapOnTheTailStartsAChase()
+    {
+        NNPetAI pet = PetAtHome();
         GameObject tail = Home.Part(pet, PetLocEnum.Tail);
         NEActionType[] up = { NEActionType.STAND, NEActionType.MOVE };
         Assert.True(Home.RunUntil(() => up.Contains(pet.curPetAIParam.curPlayAction.actionType)
             && Home.Under(Home.OnScreen(tail.GetComponent<Collider>().bounds.center)) == tail, 30 * 300));
         Home.TapAt(tail);
         Assert.Equal("zl_zhuiweiba", pet.curPetAIParam.curPlayBehavior.name);
-        Assert.True(Home.RunUntil(() => pet.curPetAIParam.curPlayState.name == "ai", 30 * 15));
-
-        // A stroke up from a leg while the pet stands is no gesture: nothing happens.
+        Assert.True(Home.RunUntil(() => Home.InAI(pet), 30 * 15));
+    }
+
+    // A stroke up from a leg while the pet stands is no gesture, however long the finger stays: the
+    // pet is not touched, its mood does not rise and the server hears nothing of it.
+    [Fact]
+    public void StrokeUpALegIsNoGesture()
+    {
+        NNPetAI pet = PetAtHome();
+        GameObject leg = Home.Part(pet, PetLocEnum.LegL);
+        Home.WaitStanding(pet);
         int mark = GameRun.Log.Length;
-        GameObject leg = Home.Part(pet, PetLocEnum.LegL);
-        DragRecognizer drag = House.i.roomFg.GetComponent<DragRecognizer>();
-        drag.Raise(Home.Drag(leg, ContinuousGesturePhase.Started, new Vector2(0, 80)));
-        Assert.NotEqual("touch", pet.curPetAIParam.curPlayBehavior.name);
-        drag.Raise(Home.Drag(leg, ContinuousGesturePhase.Ended, Vector2.zero));
-
-        // A stroke down the back: the pet sits and is touched; its mood rises each second and, let
-        // go, the server keeps it.
         int mood = pet.mPetData.m_emotion.mValue;
+        Home.Stroke(leg, new Vector2(0, 80), () =>
+        {
+            Assert.NotEqual("touch", pet.curPetAIParam.curPlayBehavior.name);
+            GameRun.Frames(30 * 2);
+            Assert.NotEqual("touch", pet.curPetAIParam.curPlayBehavior.name);
+        });
+        GameRun.Frames(30 * 2);
+        Assert.Equal(0, Home.Sent(mark, "pets", "18"));
+        Assert.True(pet.mPetData.m_emotion.mValue <= mood);
+    }
+
+    // A stroke down the back: the pet sits and is touched; its mood rises while the finger stays
+    // and, let go, the server keeps it, told once. Then the mood rises no more.
+    [Fact]
+    public void StrokeDownTheBackRaisesTheMood()
+    {
+        NNPetAI pet = PetAtHome();
         GameObject back = Home.Part(pet, PetLocEnum.Back);
-        drag.Raise(Home.Drag(back, ContinuousGesturePhase.Started, new Vector2(0, -80)));
-        Assert.Equal("touch", pet.curPetAIParam.curPlayBehavior.name);
-        GameRun.Frames(30 * 3);
-        Assert.True(pet.mPetData.m_emotion.mValue > mood);
-        drag.Raise(Home.Drag(back, ContinuousGesturePhase.Ended, Vector2.zero));
+        Home.WaitStanding(pet);
+        int mark = GameRun.Log.Length;
+        int mood = pet.mPetData.m_emotion.mValue;
+        Home.Stroke(back, new Vector2(0, -80), () =>
+        {
+            Assert.Equal("touch", pet.curPetAIParam.curPlayBehavior.name);
+            GameRun.Frames(30 * 3);
+            Assert.True(pet.mPetData.m_emotion.mValue > mood);
+            Assert.Equal(0, Home.Sent(mark, "pets", "18"));
+        });
         Assert.True(GameRun.Until(() => Home.Sent(mark, "pets", "18") == 1));
         Assert.True(GameRun.Until(() => Home.ServerCare("emotion") == pet.mPetData.m_emotion.mValue));
         Assert.Equal("ai", pet.curPetAIParam.curPlayState.name);
+
+        int kept = pet.mPetData.m_emotion.mValue;
+        GameRun.Frames(30 * 3);
+        Assert.True(pet.mPetData.m_emotion.mValue <= kept);
+        Assert.Equal(1, Home.Sent(mark, "pets", "18"));
     }
 
     // The pet's face follows its mood: a happy pet shows the happy face, which goes once the mood
@@ -268,8 +349,10 @@
     [Fact]
     public void HappyFaceGoesWhenTheMoodFalls()
     {
-        Home.AtHome();
-        NNPetAI pet = Home.Pet;
+        NNPetAI pet = PetAtHome();
+        // A happy face that an earlier test left goes first, so that the one waited for is new.
+        Home.Care("emotion", pet.mPetData.m_emotion.mMax / 2);
+        Assert.True(Home.RunUntil(() => pet.lastFaceAnim != "f_happy", 30 * 200));
         Home.Care("emotion", pet.mPetData.m_emotion.mMax);
         Assert.True(Home.RunUntil(() => pet.lastFaceAnim == "f_happy", 30 * 200));
         Assert.True(pet.animation["f_happy"].enabled);
@@ -315,29 +398,44 @@
         drag.Raise(Home.Drag(part, ContinuousGesturePhase.Ended, new Vector2(x, 0)));
     }
 
-    // Each place's AI hands touches to its own handler; a pet left alone may move, loop, jump or
-    // play, and swaps its screen idles (a random act) only while in one.
-    [Fact]
-    public void PlacesHaveTheirHandlersAndRandomBehaviours()
+    // Each place's AI hands touches to its own handler.
+    [Fact]
+    public void PlacesHaveTheirHandlers()
     {
         Assert.IsType<RoomPetEventHandler>(AIFactory.i.GetAIByKey(NAIConst.KEY_ROOM).mPetEventHandler);
         Assert.IsType<TrainPetEventHandler>(AIFactory.i.GetAIByKey(NAIConst.KEY_TRAINING).mPetEventHandler);
         Assert.IsType<BathPetEventHandler>(AIFactory.i.GetAIByKey(NAIConst.KEY_BATH).mPetEventHandler);
         Assert.IsType<FurnPetEventHandler>(AIFactory.i.GetAIByKey(NAIConst.KEY_ON_FURN).mPetEventHandler);
 
+    }
+
+    // A pet left alone in the room, in no screen idle, may move, loop or jump, and does nothing
+    // else.
+    [Fact]
+    public void PetLeftAloneMovesLoopsOrJumps()
+    {
+        System.Collections.Generic.HashSet<RandomAIBehavType> seen = RoomBehaviours(new RandomBehavParam { bCanMove = true, bCanJump = true });
+        Assert.Equal(new[] { RandomAIBehavType.Loop, RandomAIBehavType.RandomMove, RandomAIBehavType.Jump }.OrderBy(t => t), seen.OrderBy(t => t));
+    }
+
+    // In a screen idle it may swap that for another too (a random act).
+    [Fact]
+    public void PetInAScreenIdleMaySwapIt()
+    {
+        System.Collections.Generic.HashSet<RandomAIBehavType> seen = RoomBehaviours(new RandomBehavParam { bCanMove = true, bCanJump = true, bCanRand = true });
+        Assert.Contains(RandomAIBehavType.RandomAct, seen);
+    }
+
+    // What the room's AI picks for the idle pet in 200 draws.
+    private static System.Collections.Generic.HashSet<RandomAIBehavType> RoomBehaviours(RandomBehavParam idle)
+    {
+        Random.seed = 14;
         BaseAI room = AIFactory.i.GetAIByKey(NAIConst.KEY_ROOM);
-        RandomBehavParam idle = new RandomBehavParam { bCanMove = true, bCanJump = true };
         System.Collections.Generic.HashSet<RandomAIBehavType> seen = new System.Collections.Generic.HashSet<RandomAIBehavType>();
         for (int n = 0; n < 200; n++)
         {
             seen.Add(room.GetRandomAIBehavType(idle));
         }
-        Assert.Equal(new[] { RandomAIBehavType.Loop, RandomAIBehavType.RandomMove, RandomAIBehavType.Jump }.OrderBy(t => t), seen.OrderBy(t => t));
-        idle.bCanRand = true;
-        for (int n = 0; n < 200; n++)
-        {
-            seen.Add(room.GetRandomAIBehavType(idle));
-        }
-        Assert.Contains(RandomAIBehavType.RandomAct, seen);
+        return seen;
     }
 }
